The tyre-sending board reads the sent count once, as it opens. If the count moves while the board is on screen, the number and the milestone boxes stay at the old values until the player closes and reopens it. The board should follow the count for as long as it is open, in both directions, even when game time is paused, and boxes that stay lit should not blink when it updates. The milestones remain 5, 10, 30, 50 and 100. A board set up with fewer than five boxes should show the milestones it has instead of failing at higher counts.

The board takes its data from CRSystem.instance.dormancyTireSendCnt, and it does so in CheckSendTireNum, a private method that Awake calls. Awake runs once in the life of the object, so the label and the boxes are a snapshot of the moment the popup appeared. Nothing in Awake arranges for a second look at the count.

The comment above the reset loop already talks about a lower count after a refresh, so the method is written with repeated calls in mind. What is missing is the thing that makes those calls. The Korean remark beside the first check says the number is sent from the back end, so it can probably change while the popup is open, for example when a late response comes in.

Take a player who opens the board at 30. Today the label is formatted with 30 and boxes 0, 1 and 2 light up. If the count then becomes 50, the present lines do nothing: the text still carries 30 and box 3 stays dark. With the new lines the next check finds that 50 differs from the 30 on display, runs CheckSendTireNum again, and the label carries 50 with boxes 0 to 3 lit.

The cleanest solution would be a notification from whoever owns the count, but I can only rely on the property that this class already reads, and I don't want to invent an event on CRSystem. So the board watches the value itself. It remembers the count it last displayed in m_ShownSendNum and compares it with the live one. The comparison is a single number per frame, and the string formatting and box updates only happen when the two differ.

For the watching I choose a coroutine over an Update method. The class derives from PopupBase, which may have an Update of its own; Unity would then call only the one declared here, and I would silently switch off the base behaviour. That still has to be checked if anyone prefers Update later, but a coroutine with its own name, WatchSendTireNum, avoids the question entirely. It needs IEnumerator, hence the System.Collections import.

InvokeRepeating or WaitForSeconds would also do the job at a slower pace, but both follow scaled time. If the game sets timeScale to 0 while a popup is up, they would stall and the board would be stale again in exactly the situation it is meant for. Yielding null resumes every frame whatever the time scale is, and the cost of one comparison doesn't justify anything cleverer.

Calling the present method repeatedly would have a visible side effect. It switches every box off and then switches the reached ones on again. On opening that hardly matters, but on a refresh from 30 to 31 boxes 0, 1 and 2 would each go through a deactivate and activate cycle, which restarts any animation or tween sitting on them. Instead I work out the final state of each box and set it in one call. SetActive(true) on a box that is already active does nothing, so in that example only the label changes.

That makes the chain of five separate checks awkward, since each one can only switch a box on. I replace it with a table, TireMilestones, holding 5, 10, 30, 50 and 100 in box order, and one loop in CheckTireSendOkBox that compares the count with the entry at the same index. The comparison stays greater-or-equal, so 4 lights nothing, 5 lights box 0, 99 lights boxes 0 to 3 and 100 lights all five, just as the present checks do. The table is a private constant of the class and not an inspector field, because the artwork of the boxes probably has the numbers drawn into it.

The loop runs over the boxes and not over the milestones, which settles the two uneven cases. With three boxes and a count of 50, the present code reaches TireSendOkBox[3] and throws an index out of range exception from Awake; the new loop simply lights the three boxes that exist. With more than five boxes, the extra ones are switched off by the reset today, and the bound check on TireMilestones.Length keeps them off. The field comment that demands at least five entries is no longer true, so it has to describe the pairing instead.

A falling count matters too. From 50 down to 10, the loop passes false for boxes 2 and 3 and true for 0 and 1, so the guarantee that the reset comment describes survives without the reset. I record m_ShownSendNum from the same local that feeds the label and the boxes, so the remembered value can't differ from what was drawn, and Awake still draws first, before the watching starts.

The coroutine loops forever, but it belongs to this component, so Unity ends it when the object is destroyed and no explicit stop is needed. It also ends if the object is deactivated, and it would not resume on reactivation; popups of this kind are probably created and destroyed, not hidden, but that is worth checking. The other assumption is that CRSystem.instance outlives the popup, since the board now reads it every frame and not only on opening.

A test should open the board at 30 and pin boxes 0 to 2 lit with the label carrying 30, then move the count to 50 and expect box 3 and the new number after a frame or two, and then drop it to 10 and expect only boxes 0 and 1. It should repeat one of those steps with timeScale at 0. A component on box 0 that counts its OnEnable calls would show that a step from 30 to 31 leaves it alone, and a board with three boxes at a count of 100 should open without an exception.

@@ -1,16 +1,24 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Board showing which tyre-sending milestones the player has reached.
+/// It follows the sent count for as long as it is open.
 /// </summary>
 public class SendTireToSleep : PopupBase
 {
 	/// <summary>
-	/// Needs at least five entries for the milestones 5, 10, 30, 50 and 100.
+	/// One box per entry of TireMilestones, in the same order.
+	/// With fewer boxes the higher milestones are not shown; boxes past the last milestone stay off.
 	/// </summary>
 	public GameObject[] TireSendOkBox;//이미지 0, 1, 2, 3, 4 5, 10, 30, 50, 100 이상 달성여부 나타낸
 	public UILabel sendNumLabel;
 	public MainMenu mainMenu;//갱신 시켜주려고
+	
+	// Sent counts that light the boxes, lowest first.
+	private static readonly long[] TireMilestones = { 5, 10, 30, 50, 100 };
+	// The count the label and the boxes show right now.
+	private long m_ShownSendNum = 0;
 	
 	//Static===================================================================================================
 	static SendTireToSleep ms_Instance = null;
@@ -38,50 +46,50 @@
 	void Awake()
 	{
 		CheckSendTireNum();
+		StartCoroutine(WatchSendTireNum());
 	}//end of Awake()
+	
+	//WatchSendTireNum()--------------------------------------------------------------------------------------------
+	// Waits by frame and not by seconds, so the board keeps up even while timeScale is 0.
+	private IEnumerator WatchSendTireNum()
+	{
+		while(true)
+		{
+			yield return null;
+			
+			if(CRSystem.instance.dormancyTireSendCnt != m_ShownSendNum)
+			{
+				CheckSendTireNum();
+			}//end of if
+		}//end of while
+	}//end of WatchSendTireNum()
 	
 	//CheckSendTireNum()--------------------------------------------------------------------------------------------
 	private void CheckSendTireNum()
 	{
 		long _sendTireNum = CRSystem.instance.dormancyTireSendCnt;
-		
-		// Every box is reset first, so a lower count after a refresh never leaves an old milestone
-		// shown.
-		for(int i = 0; i < TireSendOkBox.Length; i++)
-		{
-			TireSendOkBox[i].SetActive(false);
-		}//end of for
+		m_ShownSendNum = _sendTireNum;
 		
 		//타력 횟수 도달한 상태UI 갱신
 		string	sendTireNumText = string.Format(Localization.instance.Get("dormancyTireSendCount"), _sendTireNum.ToString());
 		sendNumLabel.text = sendTireNumText;
 		
-		// The checks are independent and cumulative; a count of 30 lights boxes 0, 1 and 2.
-		if(_sendTireNum >= 5)//백단 에서 보내지는 타력 아이템 숫자 현황판 체크
+		CheckTireSendOkBox(_sendTireNum);
+	}//end of CheckSendTireNum()
+	
+	//CheckTireSendOkBox()------------------------------------------------------------------------------------------
+	// Each box gets its final state in one step, so a refresh never blinks a box that stays lit,
+	// and a lower count never leaves an old milestone shown.
+	private void CheckTireSendOkBox(long _sendTireNum)
+	{
+		//백단 에서 보내지는 타력 아이템 숫자 현황판 체크
+		for(int i = 0; i < TireSendOkBox.Length; i++)
 		{
-			TireSendOkBox[0].SetActive(true);
-		}//end of if
-		
-		if(_sendTireNum >= 10)
-		{
-			TireSendOkBox[1].SetActive(true);
-		}//end of if
-		
-		if(_sendTireNum >= 30)
-		{
-			TireSendOkBox[2].SetActive(true);
-		}//end of if
-		
-		if(_sendTireNum >= 50)
-		{
-			TireSendOkBox[3].SetActive(true);
-		}//end of if
-		
-		if(_sendTireNum >= 100)
-		{
-			TireSendOkBox[4].SetActive(true);
-		}//end of if
-	}//end of CheckSendTireNum()
+			// Milestones are cumulative; a count of 30 lights boxes 0, 1 and 2.
+			bool _isReached = i < TireMilestones.Length && _sendTireNum >= TireMilestones[i];
+			TireSendOkBox[i].SetActive(_isReached);
+		}//end of for
+	}//end of CheckTireSendOkBox()
 	
 	//Static===================================================================================================
 	//ReleaseObject() ----------------------------------------------------------------------------------------
